The reader configuration can only be queried one reader at a time, by exact name. Nothing in the API tells a caller which readers the file holds or which groups they belong to. A connection form or a gate setup screen therefore cannot offer a list to choose from without reading the XML itself.

The configuration class should be able to:
- return every stored reader entry, in file order;
- return only the entries of a given group;
- return the distinct group names.

Each entry returned must carry the same fields that a single-reader lookup fills today.

Today `ConfigFile` loads `PortalConfigFile.xml` into `doc` and offers three mutators and one query. `FindReaderItem` converts the incoming name with `Util.XmlStringReplace`. It then selects `//Client[@Name='...']` under `root` and, if a node matches, copies these values into a fresh `ConfigFileItem`:
- the `Name` and `Group` attributes;
- the `Type` and `Protocol` attributes of the first child;
- the first child's inner text;
- `IsRs485` and `Address` when they are present.

There is no other read path. The root element is designed to hold many `Client` elements. `AddReaderItem` appends one per reader, and the root's `CurrentReaderName` attribute exists to pick among them. Yet a caller has no way to discover what is there. A UI that wants to show the configured readers must either already know their names or open the XML on its own.

The missing piece is enumeration, and the natural place for it is this class. It owns the loaded document and already knows how to turn a `Client` node into a `ConfigFileItem`. I want three public queries:
- all entries;
- the entries of one group, with the group given in the same plain form that `ReaderGroup` returns;
- the distinct group names.

All three read only the in-memory copy, like `FindReaderItem` does, and none of them saves.

The node-to-item copy currently sits inline inside `FindReaderItem`. If I write the same dozen lines again inside a loop, any future change to the stored fields would have to be made twice. Worse, the two copies could drift on the subtle part: `Address` is read only when `IsRs485` exists. So I pull that block out into a private helper that takes a `Client` node and returns the filled item. `FindReaderItem` then calls it for its single match, and the enumeration calls it for every node. The comments explaining `FirstChild` and the `IsRs485`/`Address` pairing move with the code into the helper.

For selecting all entries I use `root.SelectNodes(@"//Client")`. That is the same descendant axis `FindReaderItem` already searches, so anything one can find by name also shows up in the list, and vice versa. `SelectNodes` returns nodes in document order. The list therefore follows the order in which `Create` and `AddReaderItem` wrote the clients, which is the order a user would expect in a drop-down. When there are no clients, the loop simply does nothing and the caller gets an empty list rather than null. That is easier to bind to a control than the null `FindReaderItem` returns for a missing name; a list has a natural empty value, a single item does not.

For the group filter I considered building an XPath predicate on `@Group`, mirroring the name lookup. I prefer to enumerate all items and compare each `item.group` with the converted group name. The comparison then happens between two strings in the same stored form:
- `item.group` is copied straight from the attribute;
- the argument goes through `Util.XmlStringReplace` exactly as names do in `FindReaderItem`, `RemoveReaderItem` and `ModifyReaderItem`.

This also keeps the group text out of an XPath literal. The comparison is plain ordinal string equality, so group names are case-sensitive, consistent with how names are matched. A null group argument is passed to `Util.XmlStringReplace` just as a null name would be in the existing lookups. Whatever that method does with null is what happens here, and I add no special handling.

The group list walks the same enumeration and collects `item.ReaderGroup`, the display form produced by `Util.XmlString`. I use a `List<string>` with a `Contains` check instead of a set, so groups appear in the order their first reader appears in the file. A reader with the default `Group1` written by `Create` yields that group first. The number of readers in such a file is small, so the quadratic check does not matter. Returning the display form means a caller can hand a value straight back to the group filter: the filter converts it with `Util.XmlStringReplace`, which is how the existing tests round-trip names and groups such as `G&1`.

Take a file that holds only what `Create` writes: one client named `Client1` in group `Group1`, with port `TcpClient`, protocol `CRP` and text `192.168.1.116:9090`. Today the only possible query is `FindReaderItem("Client1")`, which returns that item, while any other name returns null.

With the new queries:
- the full listing returns a one-element list holding the same values;
- the group filter with `Group1` returns the same single item;
- the group filter with `Group2` returns an empty list;
- the group listing returns a single `Group1`.

Now add a second reader through `AddReaderItem` with name `Dock2` and group `Group2`. The full listing returns `Client1` then `Dock2`, and the group listing returns `Group1` then `Group2`. Filtering by `Group2` returns only `Dock2`, with `isRs485` false and `address` null, because `AddReaderItem` writes neither attribute. If `ModifyReaderItem` later marks `Dock2` as RS485 with address `3`, the listing reports `IsRs485` true and `Address` `3` for it. That is exactly what `FindReaderItem("Dock2")` reports, because both go through the one helper.

The existing callers are unaffected. `CommonGate` and `CommonReader` still call `FindReaderItem` with a name and get the same item or null. The helper performs the same assignments in the same order on the same node. `DemoConfigFile` derives from `ConfigFile`. Adding public methods and a private helper does not clash with anything it can override, since none of the existing members are virtual. The names of the new members differ from what `ConfigFile` exposes today, though a subclass might probably still need checking for a same-named method. Nothing is written to the file, so its format, the root attributes and the save-on-change behaviour stay as they are.

Several comments become inaccurate once the copy logic moves, and I update them:
- The header says lookups read only the loaded copy; I extend that to mention listing by group.
- `ModifyReaderItem` explains that it keeps `IsRs485` and `Address` paired because `FindReaderItem` relies on it; the reliance now lives in the shared helper, so that sentence should name it.
- The `address` field comment says `FindReaderItem` fills it only for RS485 entries; the listings fill it the same way, so that comment widens too.

One edge case is worth stating. The helper still assumes `FirstChild` is the `Port` element with `Type` and `Protocol` present. For a single lookup, a hand-edited malformed entry fails only when that reader is requested. For the full listing, one malformed client throws for the whole list. I keep that behaviour rather than silently skipping entries: skipping would hide a broken file, and the existing lookup also throws on the same input. Since the listings are built on `root.SelectNodes`, they see only the in-memory document: what was loaded at construction plus this instance's own changes. An instance created before another process changes the file keeps listing the old contents, matching how `FindReaderItem` already behaves.

A test should pin down several things:
- A fresh default file lists exactly one reader, `Client1` in `Group1`.
- After adding a second reader in another group, the listing has two entries in insertion order, and the group names come back in first-seen order without duplicates.
- Filtering by a group with a special character, such as the `G&1` the existing tests use, returns the reader whose `ReaderGroup` equals `G&1`; this proves the conversion on both sides matches.
- After `ModifyReaderItem` turns on RS485 with address `3`, the listed item carries `IsRs485` true and `Address` `3`.
- After `RemoveReaderItem`, the listing shrinks accordingly.
- Filtering by a group nobody uses returns an empty list, not null.

@@ -3,7 +3,9 @@
  * holds one Client element per reader and a Port element inside each one. Each ConfigFile instance
  * loads the whole document when it is constructed, creating a default file first if needed.
  * Adding, removing and modifying an entry edit the in-memory document and save it back straight
- * away, while lookups read only the loaded copy. ConfigFileItem carries one reader's entry; its
+ * away, while lookups read only the loaded copy. Lookups find one entry by name or list every
+ * entry, optionally narrowed to one group, in the order the file holds them, and can also list the
+ * distinct group names. ConfigFileItem carries one reader's entry; its
  * fields hold text in the form produced by Util.XmlStringReplace, which is the form written to and
  * matched against the file.
  */
@@ -189,6 +191,61 @@
         }
 
         /// <summary>
+        /// 查询配置文件中所有阅读器的配置信息
+        /// <para>按文件中的顺序返回；没有阅读器时返回空列表。</para>
+        /// </summary>
+        /// <returns>阅读器配置信息列表</returns>
+        public List<ConfigFileItem> GetReaderItems()
+        {
+            List<ConfigFileItem> items = new List<ConfigFileItem>();
+            // Searches the same descendant axis as FindReaderItem, so every entry that can be
+            // found by name is listed; SelectNodes keeps document order.
+            XmlNodeList clientNodes = root.SelectNodes(@"//Client");
+            foreach (XmlNode clientNode in clientNodes)
+            {
+                items.Add(ReadItem(clientNode));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 查询配置文件中指定分组的阅读器配置信息
+        /// <para>按文件中的顺序返回；没有匹配的阅读器时返回空列表。</para>
+        /// </summary>
+        /// <param name="groupName">阅读器分组</param>
+        /// <returns>阅读器配置信息列表</returns>
+        public List<ConfigFileItem> GetReaderItems(string groupName)
+        {
+            // The group is converted the way ConfigFileItem stores groups, so it compares in the
+            // same form as the groups read from the file.
+            groupName = Util.XmlStringReplace(groupName);
+            List<ConfigFileItem> items = new List<ConfigFileItem>();
+            foreach (ConfigFileItem item in GetReaderItems())
+            {
+                if (item.group == groupName)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 查询配置文件中所有的阅读器分组名称
+        /// <para>按各分组第一次出现的顺序返回，不含重复项。</para>
+        /// </summary>
+        /// <returns>阅读器分组名称列表</returns>
+        public List<string> GetReaderGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (ConfigFileItem item in GetReaderItems())
+            {
+                // ReaderGroup gives the converted-back form, which GetReaderItems(string) accepts.
+                if (!groups.Contains(item.ReaderGroup))
+                    groups.Add(item.ReaderGroup);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 查询配置文件中指定名称的阅读器配置信息
         /// <para>如果找不到，返回Null。</para>
         /// </summary>
@@ -201,25 +258,7 @@
             XmlNode selectNode = root.SelectSingleNode(@"//Client[@Name='" + readerNameStr + @"']");
             if (selectNode != null)//如果找到阅读器
             {
-                item = new ConfigFileItem();
-                // Values are copied as stored in the file; the ConfigFileItem getters convert them
-                // back with Util.XmlString.
-                item.name = selectNode.Attributes["Name"].Value;
-                item.group = selectNode.Attributes["Group"].Value;
-                // FirstChild is taken as the Port element; XmlDocument drops insignificant
-                // whitespace by default, so the indentation written by Create does not become a
-                // first child.
-                item.type = selectNode.FirstChild.Attributes["Type"].Value;
-                item.protocol = selectNode.FirstChild.Attributes["Protocol"].Value;
-                item.connStr = selectNode.FirstChild.InnerText;
-                // Address is read only when IsRs485 exists, because ModifyReaderItem always adds
-                // or removes the two attributes together.
-                if (selectNode.FirstChild.Attributes["IsRs485"] != null)
-                {
-                    // Any casing of "true" counts as true, and every other value gives false.
-                    item.isRs485 = selectNode.FirstChild.Attributes["IsRs485"].Value.ToLower() == "true" ? true : false;
-                    item.address = selectNode.FirstChild.Attributes["Address"].Value;
-                }
+                item = ReadItem(selectNode);
             }
             // Null when no client matches.
             return item;
@@ -252,7 +291,7 @@
                 selectNode.FirstChild.Attributes["Protocol"].Value = item.protocol;
                 selectNode.FirstChild.InnerText = item.connStr;
                 // IsRs485 and Address are kept as a pair: both are created or updated for an RS485
-                // reader and both are removed otherwise, which is what FindReaderItem relies on.
+                // reader and both are removed otherwise, which is what ReadItem relies on.
                 if (item.isRs485)
                 {
                     if (selectNode.FirstChild.Attributes["IsRs485"] == null)
@@ -290,6 +329,34 @@
                 Util.logAndTriggerApiErr(@"PortalConfigFile.xml", "FFF16", "", LogType.Debug);
             }
         }
+
+        /// <summary>
+        /// Builds a ConfigFileItem from one Client element; shared by the single lookup and the
+        /// listings so every query fills the same fields.
+        /// </summary>
+        private ConfigFileItem ReadItem(XmlNode clientNode)
+        {
+            ConfigFileItem item = new ConfigFileItem();
+            // Values are copied as stored in the file; the ConfigFileItem getters convert them
+            // back with Util.XmlString.
+            item.name = clientNode.Attributes["Name"].Value;
+            item.group = clientNode.Attributes["Group"].Value;
+            // FirstChild is taken as the Port element; XmlDocument drops insignificant
+            // whitespace by default, so the indentation written by Create does not become a
+            // first child.
+            item.type = clientNode.FirstChild.Attributes["Type"].Value;
+            item.protocol = clientNode.FirstChild.Attributes["Protocol"].Value;
+            item.connStr = clientNode.FirstChild.InnerText;
+            // Address is read only when IsRs485 exists, because ModifyReaderItem always adds
+            // or removes the two attributes together.
+            if (clientNode.FirstChild.Attributes["IsRs485"] != null)
+            {
+                // Any casing of "true" counts as true, and every other value gives false.
+                item.isRs485 = clientNode.FirstChild.Attributes["IsRs485"].Value.ToLower() == "true" ? true : false;
+                item.address = clientNode.FirstChild.Attributes["Address"].Value;
+            }
+            return item;
+        }
     }
 
     /// <summary>
@@ -307,7 +374,8 @@
         internal string connStr = "192.168.1.116:9090";
         internal bool isRs485 = false;
         /// <summary>
-        /// Stays null unless set; FindReaderItem fills it only for RS485 entries.
+        /// Stays null unless set; FindReaderItem and the ConfigFile listings fill it only for RS485
+        /// entries.
         /// </summary>
         internal string address;
 
